On the Bluetooth printer discovery page, each device found is listed by its reported name only. Two printers of the same model often report the same name, so the list can show identical rows and the user cannot tell which one is being linked. A device that reports no name shows as an empty row. When names look the same, ignoring case and outer spaces, those rows should also show the device address, and a nameless device should show its address instead. Devices with a distinct name should look exactly as they do today.

Discovery splits its result on semicolons and turns each pair of pieces into a BTInfo holding a name and an address. The entry keeps both, but its ToString returns only m_strName. The address, the one thing that really identifies a device, never reaches the text of the entry. The page probably shows these entries through ToString, so whatever that method leaves out is lost to the user.

That matters most in the setting this page exists for. A site tends to buy several printers of one model, and such devices often report one factory name. Take a discovery result of "Printer;01;Printer;02". The present loop builds two entries, and both give the text "Printer". The user has to pick one by position in the list, with no hint about which is which, and a wrong pick links the printer record to the wrong device.

A nameless device is the same problem in a sharper form. With ";03" the split gives an empty first piece and "03" as the second, so the entry gets an empty name and its text is an empty string. The row is there and can probably be picked, but nothing on it says what it is. The address is already held by the entry, so it can stand in for the missing name.

The simplest answer would be to print the address after every name. I decide against it, because in the common case the names are already distinct and the address is only noise for the person reading the list. It would also change the text for every site, including those with no ambiguity. I want the address to appear only when the name alone does not settle the matter, so "A;01;B;02" must go on giving "A" and "B".

Whether a name is ambiguous depends on the other entries, so a BTInfo cannot work it out alone. Discover has the whole list in hand right after the parsing loop, which makes that the natural point to decide. A small helper, MarkSharedNames, counts how often each name occurs and then sets ShowAddress on every entry whose count is above one. The entry itself still owns the formatting in ToString, so the knowledge of how a row reads stays in one place. With "Printer;01;Printer;02" the texts become "Printer (01)" and "Printer (02)".

The counting has to follow what a person sees and not what the bytes say. "Printer" and "printer " are different strings, yet on a list they are as good as identical. I therefore compare trimmed names with an ordinal comparison that ignores case. The trimmed form comes from a read-only Name property on BTInfo, which also turns a null name into an empty string so that the dictionary never receives a null key. The marked text uses the trimmed name as well, so that no stray gap sits in front of the bracket. An entry with a unique name still returns m_strName untouched, outer spaces included.

The order of the checks in ToString matters. Two nameless devices share the empty name, so both are counted as duplicates and both get marked. If the marked case came first, they would read as a bare bracketed address with a leading space. Testing for an empty name first gives just the address for them, and the same rule covers a single nameless device, which is never marked at all. A name made only of spaces falls under this rule too, because the test runs on the trimmed name.

If discovery reports the very same device twice, both rows now carry the same name and the same address. They remain identical, but either choice points at the same device, so nothing can go wrong by picking one over the other. Dropping the second row would be a change to what discovery returns, and that is a separate question I leave alone. For the same reason the address is shown exactly as it was reported, and the Address property keeps its value, since whatever is stored for the link probably rests on it.

Existing users of these types are not disturbed. The command handler that creates this page passes the processor and the list of invalid printers, and that constructor call needs no new argument. The BTInfo constructor keeps its two parameters, and ShowAddress is false by default, so an entry built elsewhere with a real name gives the same text as before. The order of the entries and their number also stay as parsed, which keeps any index into the list meaningful.

A test should pin down the texts for a few lists: two equal names, names differing only in case or outer spaces, all names distinct, one nameless device and two nameless devices. It should also cover a mixed list such as "Printer;01;Bar;02;Printer;03", where the first and last entries read "Printer (01)" and "Printer (03)" while the middle one stays "Bar". Finally it should check that Address still holds the plain value after marking, so that the display text never leaks into the data.

@@ -4,7 +4,8 @@
  * Commands drive the page: DialogNext runs discovery and replaces the Bluetooth list, DialogOk
  * saves, and DialogCancel closes the page. Save works only after a discovery has run and a
  * Bluetooth entry has been picked, because the Bluetooth index starts at -1 and each discovery
- * resets it to -1.
+ * resets it to -1. Bluetooth entries are shown by name; the address is added when several
+ * devices found share a name, and takes the place of the name when a device reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
                     {
                         list.Add(new BTInfo(pieces[i * 2], pieces[(i * 2) + 1]));
                     }
+
+                    // Only the complete list shows which names are ambiguous.
+                    MarkSharedNames(list);
                 }
                 else
                 {
@@ -97,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Printers of the same model often report the same name. Every entry whose name occurs
+        /// more than once in the list is marked to show its address as well, so that the user can
+        /// tell the devices apart.
+        /// </summary>
+        protected static void MarkSharedNames(List<BTInfo> list)
+        {
+            // Names that differ only in case or outer spaces look alike on the page, so they are
+            // counted as the same name.
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in list)
+            {
+                int count;
+                // The count is 0 when the name has not been seen yet.
+                counts.TryGetValue(entry.Name, out count);
+                counts[entry.Name] = count + 1;
+            }
+
+            foreach (var entry in list)
+            {
+                entry.ShowAddress = counts[entry.Name] > 1;
+            }
+        }
+
         public void Save()
         {
             if (MPrinterIndex < 0 ||
@@ -145,6 +173,17 @@
     {
         public string Address { get; protected set; }
 
+        /// <summary>
+        /// The reported name without outer spaces; empty when the device reports no name.
+        /// </summary>
+        public string Name { get { return m_strName == null ? string.Empty : m_strName.Trim(); } }
+
+        /// <summary>
+        /// Set when the name alone does not identify the device, so the display text needs the
+        /// address too.
+        /// </summary>
+        public bool ShowAddress { get; set; }
+
         protected string m_strName;
 
         /// <summary>
@@ -157,8 +196,18 @@
             Address = strAddress;
         }
 
+        /// <summary>
+        /// The display text, for example "Printer", or "Printer (01)" when the name is shared.
+        /// </summary>
         public override string ToString()
         {
+            // This check comes first, because several nameless devices also share a name.
+            if (Name.Length == 0)
+                return Address;
+
+            if (ShowAddress)
+                return string.Format("{0} ({1})", Name, Address);
+
             return m_strName;
         }
     }
